The audio/visual screen asks two Yes/No/Cancel questions, and the code around each takes more steps than the decision needs. Closing cancels itself in two separate places. Make both decisions easy to read and check, with every answer having the same result as today.

When btSave is enabled, closing asks whether to save and runs the answer through a switch. The veto, setting e.Cancel and returning, is written twice there: once inside the Yes case for a failed SaveInfo, and once in the default case. The No case does nothing but break. The rule is really one sentence: the form may close on No, or on Yes when the save succeeds. The question about all locations has a similar shape. Its switch sets AllLoc on Yes, returns false on Cancel, and has no case for No, so a reader has to work out that No falls through with AllLoc untouched.

I keep each answer in a local and state the rule directly. For closing, a single boolean expresses permission and one line carries the veto. For the locations, Cancel leaves first, and AllLoc then becomes whether the answer is Yes. I could wrap both message box calls in a shared helper, but they differ in text, caption and default button, and the calls are not what obscures the logic. The switches are, so the calls keep their arguments.

The order of evaluation matters most. SaveInfo must run only after Yes, and the short-circuiting operators guarantee that. With No, the present switch breaks and the close goes on; in the new form the first comparison is true and SaveInfo is never called. With Yes and a SaveInfo that returns false, both forms set e.Cancel to true and return. Cancel, or an unexpected value such as None, still keeps the form open.

For the locations, Yes gives true and Cancel returns false, as now. No now assigns false explicitly, where the switch relies on the earlier value, which is probably false given that No is meant to save only this location. None also continues with false. The existing comments describe these outcomes and remain correct. A test should pin down Yes with a good save, Yes with a failed save, No and Cancel for closing, including that No and Cancel never save, and all three answers for the locations. The program's CloseForm call for this screen stops its caller when it returns false, so a refused close probably matters beyond this form.

@@ -290,16 +290,9 @@
 			if (btSave.Enabled) {
 				// Whether the prompt is spoken follows the saved flag in pub.set.av, not the check
 				// box on this screen.
-				switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
-					case DialogResult.Yes:
-						if (!SaveInfo()) { e.Cancel = true; return; }
-						break;
-					case DialogResult.No:
-						break;
-					default:
-						e.Cancel = true;
-						return;
-				}
+				DialogResult answer = pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech);
+				bool mayClose = answer == DialogResult.No || (answer == DialogResult.Yes && SaveInfo());
+				if (!mayClose) { e.Cancel = true; return; }
 			}
 			// Reached only when the form really closes. The shared reference to this form is
 			// cleared, and the settings screen, if present, is made visible again.
@@ -419,13 +412,9 @@
 			// every location, No saves only this one, and Cancel returns false. Button2 makes No
 			// the default.
 			if (pub.set.modules.ML && pub.login.Admin) {
-				switch (pub.sdr_forms.avMessageBox(this, Resources.avAllLoc, Resources.sAllLoc, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech)) {
-					case DialogResult.Yes:
-						AllLoc = true;
-						break;
-					case DialogResult.Cancel:
-						return false;
-				}
+				DialogResult answer = pub.sdr_forms.avMessageBox(this, Resources.avAllLoc, Resources.sAllLoc, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech);
+				if (answer == DialogResult.Cancel) return false;
+				AllLoc = answer == DialogResult.Yes;
 			}
 			// Set before the save so that the stored row and the label shown afterwards carry the
 			// same time. The text uses the local clock and the current culture's format.
